VisionNode holds the sight flags, the capture snapshot and six elapsed-time counters, but has no behaviour that keeps them consistent. Whoever owns a node must step or zero each counter by hand and remember which values belong together when a target is captured or lost. One forgotten field skews which node counts as newer.

Let a node advance its own counters from its flags, record a capture, and drop a capture after a given time out of sight, reporting when the captured state changes. Existing field access and comparison results must keep working as they do today.

The node today is a set of public fields with comments that say what each value means. The counters for time in sight, in the auxiliary sight, in the absolute range and out of sight are bare floats, as are the two that measure how long a capture has lasted and how long ago the last one was. Nothing next to those fields says when they grow or when they return to zero. The meaning sits in the type, while the rules that make it true have to live elsewhere.

They do live elsewhere: AIVisionSensor adds Application.ElapsedSecond to some of these fields, zeroes others, clears IsSensed once OutsightElapsedSec reaches a time limit, and copies the target's position, its rotation and the beacon's base into the LastSensed fields. That works as long as every path touches the right set of fields. The values depend on each other, though, and nothing in the node expresses that.

The dependency matters because the comparison at the bottom of the class ends by comparing LastSensedElapsedSec on both nodes, and the sensor uses isNewerThan to pick its newest node. A stale counter therefore does not fail loudly; it quietly changes which target wins. I want the rules to sit beside the fields they govern.

I see three distinct operations: time passes, the target is captured, and a capture expires. I make each a method: advanceElapsed, capture and loseIfOutsight. A single large update method is tempting, but it would have to know how the flags are computed and which sensor parameters apply, and that is the sensor's work. With three small operations the owner still decides what is seen, and the node only keeps its own record straight.

Turning the fields into properties with private setters would enforce more, but it breaks callers. The sensor passes IsInsight, IsInsightSub and IsInAbsoluteRange as out arguments, which C# does not allow for properties, and it assigns most of the other fields directly. The class is also marked Serializable, so I keep every field exactly as it is and add no new ones. The serialized field set stays the same, and existing code compiles unchanged.

For passing time, four counters follow one rule: grow while a condition holds, otherwise go back to zero. The capture duration follows the same rule with IsSensed as its condition. I put that rule in one private helper, stepElapsed, so the five cases cannot drift apart. The elapsed time is a parameter and is not read from Application inside the node, which keeps the method independent of the frame clock and easy to drive with chosen values.

LastSensedElapsedSec is the exception. It is tempting to run it only while IsSensed is false, but a node can stay captured for a grace period after its target leaves sight, and during that period the last real capture is already getting older. So it always grows, and only capture sets it back to zero. When a capture happens in every frame, the value is zero after each one, which is what its comment promises.

Deciding what counts as outside needs care. A target in the absolute range but not in the view cone should not be drifting towards being lost, so I require both IsInsight and IsInAbsoluteRange to be false. I leave IsInsightSub out, because its comment says it stays true unconditionally once the target has been inside; including it could keep the outside counter at zero forever. Whether the sensor draws the line in the same place still has to be checked before it switches over to these methods.

Take a captured node with IsInsight true, the other two sight flags false, InsightElapsedSec at 1.5, SensedElapsedSec at 2.0 and the remaining counters at zero, and let 0.5 seconds pass. With the present lines the node itself does nothing, and those numbers stay until someone writes each field. With the new method the in-sight time becomes 2.0, the capture time 2.5, the time since the last capture 0.5, and the other three stay at zero. A call to capture then returns LastSensedElapsedSec to zero and leaves 2.5 alone, because the node was already captured.

Now the target leaves, so IsInsight becomes false, and two more steps of 0.5 follow with a limit of 1.0. After the first, the outside time is 0.5, the in-sight time is zero and loseIfOutsight returns false. After the second, the outside time is 1.0, which meets the limit, so it returns true, clears IsSensed and sets the capture time from 3.5 to zero. The time since the last capture is 1.0 and keeps growing, so a lost node with 1.0 still ranks as newer than a lost node with 4.0.

The limit is inclusive, matching the greater-or-equal test the sensor applies to OutsightElapsedSec. That raises one corner case: with a limit of zero, a comparison alone would drop a target in plain sight, since zero meets zero. I therefore also require the node to be outside before it can be lost, using the same private test as the counter, so the two cannot disagree about what outside means.

Both state-changing methods return a bool that is true only when IsSensed actually flips. An owner can react to a new capture or a loss without saving the old flag first. Losing a target leaves the recorded position, rotation and beacon position untouched, since those are what an AI needs for searching afterwards. A recapture starts SensedElapsedSec again from zero, while repeated captures only refresh the snapshot.

The capture method reads Target and Beacon directly, so both must be set. The sensor already removes nodes lacking either from its list, and I state the requirement in the comment; skipping silently would leave a node marked as captured with an old snapshot. The order of calls matters as well: flags first, then one advance per frame, then capture or loss. Advancing after a capture would leave the time since capture one frame too large, so the comment on advanceElapsed spells that order out. I also add the reset rule to the comment of each counter, because that is where someone reading a value will look for it.

Tests should pin the transitions more than the arithmetic: each counter growing and resetting with its flag, the absolute range holding the outside counter at zero, and IsInsightSub alone not doing so. They should cover the limit just below, exactly at and at zero while in sight, and check that the return values are true once per transition. One more should confirm that the recorded snapshot survives a loss. Moving the sensor over to these methods is a separate step, and until then its direct writes carry on as before.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// 視覚ノード
+    /// <para/>継続時間と捕捉状態はadvanceElapsed, capture, loseIfOutsightでまとめて更新できる
     /// </summary>
     [Serializable]
     public class VisionNode
@@ -26,6 +27,7 @@
 
         /// <summary>
         /// 前回捕捉したか
+        /// <para/>captureでtrueになり、loseIfOutsightで見失うとfalseになる
         /// </summary>
         public bool IsSensed;
 
@@ -47,6 +49,7 @@
 
         /// <summary>
         /// 前回捕捉位置
+        /// <para/>captureで記録され、見失った後も保持される(回転とビーコン位置も同様)
         /// </summary>
         public vec3 LastSensedPosition;
 
@@ -62,33 +65,74 @@
 
         /// <summary>
         /// 視覚の中にいる継続時間
+        /// <para/>advanceElapsedはIsInsightがfalseなら0に戻す
         /// </summary>
         public float InsightElapsedSec;
 
         /// <summary>
         /// 補助の視覚の中にいる継続時間
+        /// <para/>advanceElapsedはIsInsightSubがfalseなら0に戻す
         /// </summary>
         public float InsightSubElapsedSec;
 
         /// <summary>
         /// 絶対圏内にいる継続時間
+        /// <para/>advanceElapsedはIsInAbsoluteRangeがfalseなら0に戻す
         /// </summary>
         public float InAbsoluteRangeElapsedSec;
 
         /// <summary>
         /// 視覚の外にいる継続時間
+        /// <para/>advanceElapsedは視覚の中か絶対圏内に入っていれば0に戻す
         /// </summary>
         public float OutsightElapsedSec;
 
         /// <summary>
         /// 捕捉継続タイマー
+        /// <para/>advanceElapsedはIsSensedがfalseなら0に戻す
         /// </summary>
         public float SensedElapsedSec;
 
         /// <summary>
         /// 最後に捕捉したときからどれだけの時間が経過したか
+        /// <para/>advanceElapsedで常に進み、captureで0に戻る
         /// </summary>
         public float LastSensedElapsedSec;
+
+        /// <summary>
+        /// 全ての継続時間を進める
+        /// <para/>視覚の判定フラグを更新した後、captureやloseIfOutsightの前に毎フレーム一度だけ呼ぶ
+        /// </summary>
+        public void advanceElapsed(float elapsedSec)
+        {
+            InsightElapsedSec = stepElapsed(InsightElapsedSec, IsInsight, elapsedSec);
+            InsightSubElapsedSec = stepElapsed(InsightSubElapsedSec, IsInsightSub, elapsedSec);
+            InAbsoluteRangeElapsedSec = stepElapsed(InAbsoluteRangeElapsedSec, IsInAbsoluteRange, elapsedSec);
+            OutsightElapsedSec = stepElapsed(OutsightElapsedSec, isOutsight(), elapsedSec);
+            SensedElapsedSec = stepElapsed(SensedElapsedSec, IsSensed, elapsedSec);
+
+            // Not tied to IsSensed: a node can stay sensed for a while after its target has left,
+            // and the last capture already grows older during that time.
+            LastSensedElapsedSec += elapsedSec;
+        }
+
+        /// <summary>
+        /// 条件を満たす間は時間を加算し、満たさなければ0に戻す
+        /// </summary>
+        private static float stepElapsed(float current, bool isActive, float elapsedSec)
+        {
+            return isActive ? current + elapsedSec : 0;
+        }
+
+        /// <summary>
+        /// 視覚の外にいるか
+        /// </summary>
+        private bool isOutsight()
+        {
+            // IsInsightSub is left out on purpose. It stays true once the target has been inside,
+            // so it cannot tell that the target has left.
+            return IsInsight == false && IsInAbsoluteRange == false;
+        }
 
         /// <summary>
         /// 同一ノードか
@@ -147,5 +191,51 @@
             // 捕捉されていない同士は経過時間で比較
             return LastSensedElapsedSec < node.LastSensedElapsedSec;
         }
+
+        /// <summary>
+        /// 目標を捕捉し、現在の位置と回転を記録する
+        /// <para/>TargetとBeaconが設定されていること
+        /// </summary>
+        /// <returns>捕捉していない状態から捕捉した場合はtrue</returns>
+        public bool capture()
+        {
+            LastSensedPosition = Target.Transform.Position;
+            LastSensedRotation = Target.Transform.Rotation;
+            LastSensedBeaconPosition = Beacon.Base;
+            LastSensedElapsedSec = 0;
+
+            // A repeated capture only refreshes the record. The sensing time keeps running.
+            if (IsSensed == true)
+            {
+                return false;
+            }
+
+            IsSensed = true;
+            SensedElapsedSec = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// 視覚の外にいる時間が指定時間以上になっていれば見失う
+        /// </summary>
+        /// <returns>この呼び出しで見失った場合はtrue</returns>
+        public bool loseIfOutsight(float unsensibleSec)
+        {
+            // The outside check keeps a limit of zero from dropping a target that is still seen.
+            if (IsSensed == false || isOutsight() == false)
+            {
+                return false;
+            }
+
+            if (OutsightElapsedSec < unsensibleSec)
+            {
+                return false;
+            }
+
+            // The last sensed position, rotation and beacon position are kept for searching.
+            IsSensed = false;
+            SensedElapsedSec = 0;
+            return true;
+        }
     }
 }
